A cloud that comes in to replace one that has left the view gets a purely random height, so it can land almost on top of another cloud still sitting at the right edge, and the two drift in as one blob. Let a scene ask for replacement clouds to keep their distance in height from clouds already there. Scenes that do not ask must behave as today, and the starting clouds stay as they are.

When CreateNext places a cloud, it takes the world x of the right border of the view and one Random.Range draw between cloudYMin and cloudYMax. That draw knows nothing about other clouds. Every replacement is placed against the same border, so a cloud that entered a moment ago, or one still waiting past the edge, may occupy exactly the strip where the new one appears. If the heights come out close, the sprites overlap, and they stay together for as long as their speeds are similar.

I want this to be opt-in, because the plain random sky may be what existing scenes are tuned for. A public integer, heightTries, says how many heights to draw, and the draw with the most room wins. It defaults to 1, which means one draw over the same range, as now. RunScene puts this component on its CloudParent layer from code, and the default leaves that scene alone. A public field suits it better than a private serialized one, since a scene built that way can set it too.

The alternative is a minimum distance with redraws until it is met. That can loop for a long time, or forever, when the height band is narrow or crowded, so it would need a cap on tries anyway. Keeping the best of a fixed number of draws always ends and still gives an irregular sky. It promises no gap, only a better choice. Room is measured between the positions of the clouds, ignoring sprite height, so very tall clouds can still touch; that seems acceptable for a small option.

Take a border at x 10 and a cloud spanning 9 to 13 at height 4. Today a draw of 3.9 is used as it stands, 0.1 away from that neighbour. With heightTries at 3 and draws of 3.9, 2.5 and 4.4, the rooms are 0.1, 1.5 and 0.4, so the new cloud goes to 2.5. A cloud whose right side is at 9 is already clear of the border and does not count, and neither does one ending exactly at 10. With nobody at the border every draw has equal room, and the strict comparison keeps the first.

The new cloud is probably already a child of this transform when its height is chosen, and a pooled one may carry an old position, so it has to be left out of the comparison. Zero or negative settings should act like 1 instead of leaving the height undrawn. The scan over the children runs once per draw, and only when a replacement is made, so modest values should cost little. A test should pin down that a setting of 1 makes a single draw and returns it, that the roomiest of several draws wins, that clouds left of the border are ignored, and that the new cloud never counts against itself.

@@ -9,6 +9,10 @@
 	
 	// Main camera, need this to determine player position in the screen space.
 	private Camera cam;
+	
+	// How many random heights CreateNext tries for a new cloud. The one farthest from the clouds at
+	// the right edge is kept, so 1 means a plain random height.
+	public int heightTries = 1;
 	
 	protected override void Awake () {
 		base.Awake ();
@@ -86,7 +90,7 @@
 		float cloudWidth = pooledPrefab.GetComponent<SpriteRenderer>().bounds.size.x;
 		
 		float xPos = cam.ViewportToWorldPoint (new Vector3 (1.0f, 0.0f, pooledPrefab.transform.position.z)).x;
-		float randomYPos = Random.Range (TG_StaticVars.instance.cloudYMin, TG_StaticVars.instance.cloudYMax);
+		float randomYPos = PickHeight (pooledPrefab.transform, xPos);
 		
 		Vector3 newPos = pooledPrefab.transform.position;
 		// Centring the cloud half a width past the right edge puts its left edge on the border: an
@@ -95,6 +99,30 @@
 		newPos.y = randomYPos;
 		pooledPrefab.transform.position = newPos;
 		pooledPrefab.GetComponent<TG_Cloud> ().speed = Random.Range (TG_StaticVars.instance.cloudSpeedMin, TG_StaticVars.instance.cloudSpeedMax);
+	}
+	
+	// Draws heightTries random heights and returns the one with the most vertical room to the clouds
+	// that reach past rightEdge, because the new cloud appears there.
+	private float PickHeight (Transform newCloud, float rightEdge) {
+		float bestY = 0f;
+		float bestRoom = -1f;
+		// At least one draw, whatever is set in the inspector.
+		int tries = Mathf.Max (1, heightTries);
+		for (int i = 0; i < tries; i++) {
+			float y = Random.Range (TG_StaticVars.instance.cloudYMin, TG_StaticVars.instance.cloudYMax);
+			float room = float.MaxValue;
+			foreach (Transform other in transform) {
+				// The new cloud may still have its old position, so it must not count.
+				if (other != newCloud && other.GetComponent<SpriteRenderer> ().bounds.max.x > rightEdge) {
+					room = Mathf.Min (room, Mathf.Abs (other.position.y - y));
+				}
+			}
+			if (room > bestRoom) {
+				bestRoom = room;
+				bestY = y;
+			}
+		}
+		return bestY;
 	}
 	
 	protected override void UpdateBackground () {
